When a profile's Save.dat cannot be read, for example because it is truncated or damaged, the profile is silently treated as if it did not exist. The player loses all campaign progress, even though the previous save was valid only moments before. Saving should keep one earlier copy of the binary save in the profile folder. Reading should fall back to that copy when the main file is missing or unreadable, and should repair the main file from it. UI code should be able to learn that a slot was recovered this way, so it can tell the player.

Today ReadProfile builds the path to Save.dat in the slot folder and returns at once if the file does not exist. Otherwise it deserializes the file with BinaryFormatter inside a try block whose catch is empty. It assigns the slot only after Deserialize returns, so any failure leaves the slot with its previous value. At startup that value is null, so a damaged file makes the slot look empty. IsProfileExists then reports false and the menu offers no way to continue.

The write path already protects against one failure. WriteBinarySaveFile serializes into Save.dat.tmp and moves it over Save.dat, so an exception during Serialize never damages the existing file. But once the move has happened, only one generation exists on disk. If that single file later turns out to be unreadable, nothing is left to recover from. Save.json is an editor-only copy and is never read back, so it is no help to players.

I want one extra generation. Just before the temporary file is moved over Save.dat, the existing Save.dat is copied to Save.dat.bak. This happens only after serialization into the temporary file has succeeded, so a failed Serialize neither rotates the backup nor touches the main file. I wrap the copy in its own try that logs and carries on, so a failing backup copy never blocks the real save. Without that, an exception from File.Copy would skip the move and lose the save, which is worse than the situation I am trying to improve. The outer catch keeps its current behaviour of logging and not rethrowing.

I considered File.Replace, which takes a backup path and does the swap in one call. But the file already uses File.Move with overwrite, and File.Replace has uneven support across Unity platforms. A plain copy followed by the existing move keeps the current write pattern and only adds a step before it. I also pull the ".tmp" suffix into a constant next to the new ".bak" constant, so both suffixes are defined in one place beside BinarySaveFile.

On the read side I factor the open-and-deserialize step into a private helper. It returns false when the file is missing or when opening or deserializing throws, so ReadProfile can try two paths without duplicating the stream code. ReadProfile tries Save.dat first, and if that yields a profile the behaviour is exactly as before. If it fails, it tries Save.dat.bak. If that also fails, it returns without touching the slot, so "keeps its previous value" still holds, now for the case where both files are bad or absent.

One subtlety decides whether the feature works at all. Suppose the profile is recovered from the backup but Save.dat is left damaged. The next SaveCurrentProfile copies the damaged Save.dat over the good backup before moving the new file into place. One more failure after that leaves nothing usable. So after a successful recovery, ReadProfile copies the backup over Save.dat. That copy sits in its own try and logs on failure like WriteBinarySaveFile does, because the in-memory slot is already filled and a failed repair should not undo that.

Players should also be told when their save was rolled back one step. I add a public static event Action<int> next to onRemoveProfile, raised with the slot index only when the slot was filled from the backup. It follows the existing event's style of invoking with ?. so nothing is needed when no one listens. It is not raised on a normal read, on a read where both files fail, or when the slot has no files at all.

The helper keeps the current semantics for a successful Deserialize: success means Deserialize returned without throwing, and whatever it produced is assigned. Today a Deserialize that returned null would put null into the slot, and treating null as a failure would quietly change that. The helper's result covers only "opened and deserialized", and the caller assigns the slot exactly as before.

Here is an example. A player autosaves at wave 3 and then at wave 4. At present Save.dat holds wave 4 and nothing else. If that file is damaged, ReadProfile catches the exception, the slot stays null, and the profile disappears. With the new behaviour the second autosave first copies the wave-3 Save.dat to Save.dat.bak and then moves the wave-4 file into place. If Save.dat is damaged, ReadProfile fails on it, reads the backup, and fills the slot with the wave-3 state. It then copies that backup over Save.dat and raises the event with the slot index. The player loses one wave of progress instead of the whole profile.

The first save of a fresh profile has a different path. CreateProfile calls RemoveProfile, which deletes the folder recursively, and then recreates it and saves. At that save Save.dat does not exist, so no backup is written, and only the second save creates Save.dat.bak. If the only Save.dat of a new profile is damaged, there is nothing to fall back on, and ReadProfile behaves exactly as it does today.

RemoveProfile needs no code change, because the recursive folder delete already removes the backup along with everything else. Its comment lists the files it removes, though, so I add the backup to that list. The ReadAllProfiles comment says slots whose file is missing or unreadable keep their previous value, which is no longer exactly true. I reword it to say both the file and its backup copy. The ReadProfile and WriteBinarySaveFile comments are rewritten to describe the fallback, the repair and the rotation.

Callers are unaffected in their signatures. ReadProfile(int) keeps its name and parameter, and the test that calls ReadProfile(0) still compiles. It gets the same result whenever Save.dat is readable, and ReadAllProfiles still loops over the slots and calls it. The only behaviour a caller can notice is that a slot with a bad Save.dat and a good backup is now filled instead of left alone, plus the new event.

When useSaveData is off, SaveCurrentProfile returns before anything is written, so no backups appear either. The editor JSON file is untouched. The binary format of Save.dat is also unchanged: the backup is a byte-for-byte copy of a previously written Save.dat, so older builds ignore the extra file and read saves exactly as before.

A test should cover four cases. Write a profile, save twice, then overwrite Save.dat with garbage. ReadProfile should then fill the slot with the first save's data, Save.dat should be readable again afterwards, and the event should fire once with the right index. When Save.dat is valid, the event should not fire and the slot should hold the latest data. When both files are garbage, a slot that was null should stay null. And after a single save of a new profile, no backup file should exist.

@@ -21,6 +21,11 @@
     /// of the six calls made by RemoveAllProfiles and the one made inside CreateProfile.
     /// </summary>
     public static event Action onRemoveProfile;
+    /// <summary>
+    /// Raised with the slot index when ReadProfile could not read Save.dat and filled the slot from
+    /// the backup copy instead. It is not raised for a normal read or when both files fail.
+    /// </summary>
+    public static event Action<int> onProfileRestoredFromBackup;
 
     /// <summary>
     /// One slot per profile index. A null slot means no profile was read or created there, and the
@@ -34,6 +39,8 @@
     private static SkinsData[]
         _skinsDataArray;
     private const string BinarySaveFile = "Save.dat";
+    private const string BackupSaveFileExtension = ".bak";
+    private const string TemporarySaveFileExtension = ".tmp";
     private const string JsonSaveFile = "Save.json";
     private const string WaveNameEnd = "End";
     private const string LevelConfigOverridesDirectory = "LevelConfigOverrides";
@@ -358,7 +365,8 @@
         SaveCurrentProfile();
     }
     /// <summary>
-    /// The recursive delete removes Save.dat, Save.json and any other file in the slot folder.
+    /// The recursive delete removes Save.dat, its backup copy, Save.json and any other file in the
+    /// slot folder.
     /// </summary>
     public static void RemoveProfile(int profileIndex)
     {
@@ -371,8 +379,8 @@
         onRemoveProfile?.Invoke();
     }
     /// <summary>
-    /// Slots whose file is missing or unreadable keep their previous in-memory value; in the
-    /// editor, slot 0 is then filled if it is still empty.
+    /// Slots whose file and backup copy are both missing or unreadable keep their previous
+    /// in-memory value; in the editor, slot 0 is then filled if it is still empty.
     /// </summary>
     public static void ReadAllProfiles()
     {
@@ -396,18 +404,47 @@
         SaveCurrentProfile();
     }
     /// <summary>
-    /// Only the binary file is read; Save.json is never loaded back. Any exception while opening or
-    /// deserializing is swallowed, and the slot keeps its previous value because it is assigned
-    /// only after Deserialize returns.
+    /// Only the binary files are read; Save.json is never loaded back. Save.dat is tried first; when
+    /// it is missing or cannot be deserialized, the backup copy kept by the previous save is tried
+    /// instead. A recovered backup is also copied over Save.dat, so the next save does not turn the
+    /// damaged file into the new backup. Exceptions while opening or deserializing are swallowed,
+    /// and the slot keeps its previous value when neither file can be read.
     /// </summary>
     public static void ReadProfile(int profileIndex)
     {
         string filePath = GetProfileFolderPath(profileIndex) + "/" + BinarySaveFile;
+        string backupPath = filePath + BackupSaveFileExtension;
+        if (TryDeserializeProfile(filePath, out ProfileData profileData))
+        {
+            _profilesData[profileIndex] = profileData;
+            return;
+        }
+        if (!TryDeserializeProfile(backupPath, out profileData))
+        {
+            return;
+        }
+        _profilesData[profileIndex] = profileData;
+        try
+        {
+            File.Copy(backupPath, filePath, true);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+        onProfileRestoredFromBackup?.Invoke(profileIndex);
+    }
+    /// <summary>
+    /// Returns false without throwing when the file does not exist or opening or deserializing it
+    /// fails; otherwise returns true with whatever Deserialize produced.
+    /// </summary>
+    private static bool TryDeserializeProfile(string filePath, out ProfileData profileData)
+    {
+        profileData = null;
         if (!File.Exists(filePath))
         {
-            return;
-        }
-        ProfileData profileData = new ProfileData();
+            return false;
+        }
         BinaryFormatter formatter = new BinaryFormatter();
         try
         {
@@ -415,11 +452,12 @@
             {
                 profileData = (ProfileData)formatter.Deserialize(stream);
             }
-            _profilesData[profileIndex] = profileData;
+            return true;
         }
         catch
         {
-
+            profileData = null;
+            return false;
         }
     }
     /// <summary>
@@ -438,20 +476,34 @@
     }
     /// <summary>
     /// Serializing into Save.dat.tmp and then moving it over Save.dat with overwrite means a
-    /// failure during serialization leaves the previous Save.dat intact. Exceptions are logged and
-    /// not rethrown, so callers cannot tell that a save failed.
+    /// failure during serialization leaves the previous Save.dat intact. Just before the move, the
+    /// previous Save.dat is copied to Save.dat.bak, so one earlier generation survives for
+    /// ReadProfile to fall back on; a failed backup copy is logged and does not stop the save.
+    /// Exceptions are logged and not rethrown, so callers cannot tell that a save failed.
     /// </summary>
     private static void WriteBinarySaveFile()
     {
         BinaryFormatter formatter = new BinaryFormatter();
         string filePath = GetProfileFolderPath(profileIndex) + "/" + BinarySaveFile;
+        string temporaryPath = filePath + TemporarySaveFileExtension;
         try
         {
-            using (FileStream stream = new FileStream(filePath + ".tmp", FileMode.Create))
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
             {
                 formatter.Serialize(stream, profileData);
             }
-            File.Move(filePath + ".tmp", filePath, true);
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Copy(filePath, filePath + BackupSaveFileExtension, true);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+            File.Move(temporaryPath, filePath, true);
         }
         catch (Exception exception)
         {
